The value summary calculator can reshape the sign of the figure it reports, but it cannot limit its precision. A total computed elsewhere with many decimals reaches the summary result at full length, so each caller has to round before handing it over. Let callers choose how many decimal places the result keeps, with or without a sign rule. Halves should round away from zero, and counts a decimal cannot hold should be refused. Values that are not numbers must still come through untouched, and callers who choose nothing must get exactly what they get today.

EndCalculation hands back a figure that somebody else has computed. With ValueOption at None it returns Value as it stands, and with one of the listed sign options it parses the value to a decimal and returns that decimal, its absolute value, its inverse or zero. Nothing on the way looks at how many decimals the figure carries, so whatever precision comes in goes out again.

That is awkward for a calculator whose whole job is to present a value set from outside. If Value is the double 1234.5678 and the option is None, the result is that same double. With ABS it is the decimal 1234.5678. A caller who wants two decimals has to round before setting Value, and that means giving up the precise figure in the one property that holds it.

I want a nullable count of decimal places on the calculator, which I call DecimalPlaces, with null meaning no rounding. A plain int defaulting to zero would not do, because zero is a sensible request for whole numbers and would change the result for everyone who sets nothing. With null as the default, the early return for None is still taken under the same circumstances as now, and the sign options return the same decimals as before.

Another route is to add rounding members to NegativeSumType, but that does not suit the problem. Precision is independent of the sign rule, so every rule would need a rounded twin, and the number of places would still have to live somewhere. A separate property combines freely with all the options. I leave the enum alone, which also spares any other code that probably switches on it.

The early return needs care. Today None leaves before any parsing, so rounding added only to the switch would silently do nothing for the commonest setting. The condition therefore has to become None together with no places chosen. Once places are set, None goes on to the parse, matches no case in the switch, and reaches a final step that rounds the parsed value. An option without a case of its own takes the same path, and without places it still ends at the closing return of Value.

The order is sign rule first, rounding second. For these rules either order gives the same number, since rounding halves away from zero treats positive and negative figures alike, and a figure that rounds to zero ends as zero both ways. Rounding last is still the clearer contract, because it describes the figure that comes out. It also lets one small helper, RoundResult, wrap each returned expression, and that helper passes its argument straight through when no places are set.

The midpoint rule has to be spelled out, because Math.Round on a decimal rounds halves to the nearest even digit unless told otherwise. At two places that turns 2.345 into 2.34, while people checking a total by hand expect 2.35. I pass MidpointRounding.AwayFromZero explicitly. Take Value -12.5 with DecimalPlaces 0: ABS, NegativeAndInverse and Inverse go from 12.5 to 13, Negative goes from -12.5 to -13, Positive stays at 0, and None goes from the untouched value to -13.

The result type shifts in one case. The double 1234.5678 with None comes back today as a double. With two places set it comes back as the decimal 1234.57, because rounding happens after the parse. The listed sign rules already return decimals, so this is consistent with them, and it only affects callers who ask for places. Rounding also does not pad: 12.5 at two places stays 12.5, so trailing zeros remain a matter for the display format. I say so in the property comment, since the name could suggest otherwise.

Values that do not parse keep their present treatment. A null or a text such as "n/a" fails the check after the early return and is returned as it is, whether or not places are set. The same holds for a very small double whose text form uses an exponent, such as 1E-05, since decimal.TryParse in its default form does not accept exponents. That already happens with the sign options, so I do not widen the parsing here. It would change results for people who never asked for rounding.

An invalid count should fail where it is set. Math.Round accepts 0 to 28 places for a decimal and throws outside that range. The calls sit inside the try block, whose handler only writes the message to the debug output and then falls through to returning Value. A count of -1 or 40 would thus look like an ignored setting. So the setter throws ArgumentOutOfRangeException for anything outside 0 to 28, and accepts null so that rounding can be switched off again.

The shared instance deserves a warning. CustomCalculator.Value returns the same calculator to everyone, and its comment already says that a Value or ValueOption set on it is seen by later callers. DecimalPlaces is one more piece of that state, so a count chosen for one summary carries over to the next user of the instance until it is reset. I extend the comment to say this and leave the sharing as it is. Callers who need different precision side by side can create their own ValueSummaryCalculator. The header comment needs the same care, because it says the result depends only on Value and ValueOption.

A test should first pin the default: with no places set, None returns the very object assigned to Value, and -12.5 gives the documented figure under each sign option. With places set, it should cover 2.345 giving 2.35 and -2.345 giving -2.35 under None, the -12.5 case at zero places across all options, and "n/a" and null coming back unchanged. It should also check that -1 and 29 are refused while 0, 28 and null are accepted. Whether a summary already on screen picks up a newly set count probably depends on the caller triggering a recalculation, as the setter only stores the number, and that is worth checking in the grid.

@@ -1,8 +1,8 @@
 /*
  * Defines an Infragistics summary calculator that ignores the records it is given and reports a
- * value set from outside, optionally reshaped by a sign rule. It also keeps lazily created shared
- * instances. BeginCalculation and Aggregate do nothing, so the result of EndCalculation depends
- * only on Value and ValueOption.
+ * value set from outside, optionally reshaped by a sign rule and rounded to a chosen number of
+ * decimal places. It also keeps lazily created shared instances. BeginCalculation and Aggregate do
+ * nothing, so the result of EndCalculation depends only on Value, ValueOption and DecimalPlaces.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -14,6 +14,10 @@
     {
         private object _value;
         private NegativeSumType _valueOption;
+        private int? _decimalPlaces;
+
+        // The largest number of decimal places that a decimal can hold.
+        private const int MaxDecimalPlaces = 28;
 
         public ValueSummaryCalculator()
         {
@@ -55,11 +59,14 @@
 
         public override object EndCalculation(SummaryResult summaryResult)
         {
-            // Value is returned untouched for option None, for a null or non-decimal Value (parsed
-            // with current culture rules), and for any option not listed below. Otherwise the
-            // result is a decimal. For example, with Value -12.5, ABS, NegativeAndInverse and
-            // Inverse give 12.5, Negative gives -12.5, and Positive gives 0.
-            if (ValueOption == NegativeSumType.None) return this.Value;
+            // Value is returned untouched for a null or non-decimal Value (parsed with current
+            // culture rules) and, while DecimalPlaces is not set, for option None and for any
+            // option not listed below. Otherwise the result is a decimal: the sign rule is applied
+            // first, then the outcome is rounded if DecimalPlaces is set. For example, with Value
+            // -12.5, ABS, NegativeAndInverse and Inverse give 12.5, Negative gives -12.5, and
+            // Positive gives 0. With DecimalPlaces 0 as well, the first three give 13, Negative
+            // and None give -13, and Positive gives 0.
+            if (ValueOption == NegativeSumType.None && !DecimalPlaces.HasValue) return this.Value;
             
             decimal value;
             if (Value == null || !decimal.TryParse(Value.ToString(), out value)) return this.Value;
@@ -69,22 +76,35 @@
                 switch (ValueOption)
                 {
                     case  NegativeSumType.ABS:
-                        return Math.Abs(value);
+                        return RoundResult(Math.Abs(value));
                     case NegativeSumType.Negative:
-                        return (value < 0) ? value : 0;
+                        return RoundResult((value < 0) ? value : 0);
                     case NegativeSumType.NegativeAndInverse:
-                        return (value < 0) ? -value : 0;
+                        return RoundResult((value < 0) ? -value : 0);
                     case NegativeSumType.Positive:
-                        return (value > 0) ? value : 0;
+                        return RoundResult((value > 0) ? value : 0);
                     case NegativeSumType.Inverse:
-                        return -value;
+                        return RoundResult(-value);
                 }
+
+                // None, and any option without a rule above, keeps the sign and is only rounded.
+                if (DecimalPlaces.HasValue) return RoundResult(value);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
             }
             return this.Value;
+        }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces, halves away from zero. Returns the value as it is when
+        /// DecimalPlaces is not set.
+        /// </summary>
+        private decimal RoundResult(decimal value)
+        {
+            if (!DecimalPlaces.HasValue) return value;
+            return Math.Round(value, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
 
         public override void Aggregate(object dataValue, SummaryResult summaryResult, Record record)
@@ -99,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places the result is rounded to, from 0 to 28, or null (the default)
+        /// for no rounding. Rounding does not pad with zeros: 12.5 stays 12.5 with two places.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ", or null.");
+                }
+                _decimalPlaces = value;
+            }
+        }
+
         public NegativeSumType ValueOption
         {
             get { return _valueOption; }
@@ -108,7 +145,9 @@
 
     /// <summary>
     /// Each accessor creates its instance on first use and returns that same instance afterwards. A
-    /// Value or ValueOption set on it is therefore seen by every later caller.
+    /// Value or ValueOption set on it is therefore seen by every later caller, and so is a
+    /// DecimalPlaces set on the value calculator. Create a separate ValueSummaryCalculator where
+    /// summaries need different settings side by side.
     /// </summary>
     public static class CustomCalculator
     {
